When a Mini Poker test fails today, the failure often does not say what went wrong. Several checks join two button states into one true/false, so a report cannot tell which button was wrong. The reel strip check does not name the column, the pot comparisons hide both amounts, and a jackpot label that is not a number ends in a parse exception instead of a failed check. Failures should name the buttons, column, cards, amounts or label text at fault. Everything checked now must stay checked, just as strictly.

The weakness here is not in what the tests verify but in what they say when verification fails. Most of the checks I want to touch boil a small state down to one boolean before handing it to Assert.True or Assert.False. The framework then has only that boolean to print, and the values that would explain the failure are already gone. These are tests driven through a client and a server with timing in between, so a failure may not repeat readily, and the first report should carry as much as it can.

The bet buttons are the clearest case. On open, the test asserts On("minipoker1") && !On("minipoker2") as a single condition. If neither marker is active, the report is that true was expected and false was found. If both markers are active, the report is exactly the same. Those are two different faults, one being a selection never made and the other a previous selection never cleared, and a maintainer has to rerun the test under a debugger to tell them apart. The check after switching to the second bet and the one made during a spin have the same shape.

The quick and auto switches repeat this in both directions. One assertion wants both on and the other wants neither on after the money runs out. In the second, On("m_BtnQuick") || On("m_BtnAuto") being true does not reveal which switch stayed lit.

I considered splitting each joined condition into two assertions. That gives a distinct line number per button, but it stops at the first wrong one, so the reader still gets half of the state. Comparing the list of lit buttons with the expected list is better: the framework already prints both sides of a collection comparison. So I want a small helper, Lit, that filters the given names through On and keeps their order. With both markers off, the present line reports only false; the new one compares a list holding minipoker1 with an empty list. With both on, the actual list holds minipoker1 and minipoker2. For the switched-off case, Assert.Empty on the same helper shows whatever is still lit.

The strip loop has a different gap. It runs over five columns, and neither of its assertions reports col when it fails. Take a strip for column 2 in which card 17 appears twice and card 30 is absent. At present the sorted list is compared with 0 to 51, and the mismatch is reported around the position where the two sequences part, with nothing about the column. The new check says "Column 2 is no full deck: missing [30], repeated [17], unknown []". That is the whole diagnosis in one line.

I have to be sure this replacement is as strict as the sorted comparison. A strip passes only if no card from 0 to 51 is missing, no value occurs twice, and no value lies outside that range. Together those three conditions mean exactly 52 entries, each card once, which is what equality of the sorted strip with Enumerable.Range(0, 52) means. So no strip passes the new check that fails the present one, or the other way round.

Order matters inside that helper too. The present loop reads strip[0] before it looks at the contents, so an empty strip ends in an index exception rather than a failed assertion. Checking the deck first turns this into a message listing every card as missing. Only after that does it compare the first card with the one the previous column starts on, or with -1 for column 0, as the comment above the loop already describes. By the time column 1 reads the first entry of column 0, column 0 has passed its own check, so that read is safe.

Then there is the jackpot label. Both reads strip the commas and go straight into long.Parse. If the label holds something like "..." instead of an amount, the test dies with a FormatException from the parser, which looks like a broken test rather than a wrong label. Pot uses long.TryParse with the same comma handling, so "4,250,000" still becomes 4250000, and "..." fails with a message saying that the jackpot label shows "...", not an amount. I also treat a null text as empty, because World.Text probably can return null for an object that is absent, and calling Replace on null would bring back the very sort of failure I am trying to remove.

The two comparisons of pot sizes, above 4000000 for the second bet and jackpot > before for the royal flush, both lose their operands. If the second pot is 3,900,000, the present line says only that the condition is false. The new one says "The second bet's pot is 3900000, expected more than 4000000". Both bounds stay strict, so a value equal to the floor still fails. One shared helper taking a description is enough, and it keeps the wording alike.

The last one is the lookup in jackpotWins. A predicate cannot explain which of the name, the game code and the money did not match, and the printed items are only as readable as their type makes them. I would rather turn each win into a short text with those three fields, copy the result while holding World.server.gate, and assert outside the lock. The fields compared are the same three, and joining every recorded win into the message shows at once whether the entry is absent or just carries a different amount.

I am leaving the assertions that already print both sides alone, such as Assert.InRange on the counted pot and the Assert.Equal on the round count and balance. They do not need a message. I also leave the waits as they are: what World.Until reports on a timeout is decided elsewhere, and changing that from this class would be the wrong place.

No new test method is needed, since the conditions are unchanged and healthy behaviour should pass as before. What deserves checking is the failing side. Temporarily expecting the wrong button, raising the floor for the second pot, or repeating a card in a strip handed to the check should each produce a message that names the actual state. The names, separators and values in those messages are the whole point, so I would read them once by eye before calling this done.

@@ -63,6 +63,46 @@
 		return World.Active(button + "/m_GoOn");
 	}
 
+	/// <summary>
+	/// Those of the given buttons whose on marker is active, in the order given, so a failed
+	/// comparison names them.
+	/// </summary>
+	static string[] Lit(params string[] buttons)
+	{
+		return buttons.Where(button => On(button)).ToArray();
+	}
+
+	/// <summary>The pot on the jackpot label; fails with the label's text if it is no amount.</summary>
+	static long Pot()
+	{
+		string text = World.Text("PopupMNPoker/m_Jackpot/m_TxtMoney") ?? "";
+		long pot;
+		Assert.True(long.TryParse(text.Replace(",", ""), out pot), "The jackpot label shows \"" + text + "\", not an amount");
+		return pot;
+	}
+
+	/// <summary>Checks that an amount is larger than a floor; a failure gives both values.</summary>
+	static void AssertAbove(long floor, long amount, string what)
+	{
+		Assert.True(amount > floor, what + " is " + amount + ", expected more than " + floor);
+	}
+
+	/// <summary>
+	/// Checks that a column's strip holds each of the 52 cards once and does not start on the
+	/// previous column's first card; a failure names the column and the cards at fault.
+	/// </summary>
+	static void AssertStrip(int col, List<int> strip, int previous)
+	{
+		int[] deck = Enumerable.Range(0, 52).ToArray();
+		string missing = string.Join(" ", deck.Except(strip));
+		string repeated = string.Join(" ", strip.GroupBy(card => card).Where(same => same.Count() > 1).Select(same => same.Key));
+		string unknown = string.Join(" ", strip.Except(deck));
+		// The deck is checked first, so an empty strip fails here and not on reading its first card.
+		Assert.True(missing == "" && repeated == "" && unknown == "",
+			"Column " + col + " is no full deck: missing [" + missing + "], repeated [" + repeated + "], unknown [" + unknown + "]");
+		Assert.True(strip[0] != previous, "Column " + col + " starts on card " + strip[0] + ", as the column before it does");
+	}
+
 	[Fact]
 	public void PortOpensPokerForLoggedInPlayerWithShuffledReelsAndFirstPot()
 	{
@@ -81,31 +121,26 @@
 		Open("pkopen");
 		Assert.Equal(new[] { "100", "1K", "10K" }, new[] { World.Text("minipoker1/m_TextUI"), World.Text("minipoker2/m_TextUI"), World.Text("minipoker3/m_TextUI") });
 		// The first bet, 100, is selected on open.
-		Assert.True(On("minipoker1") && !On("minipoker2"));
+		Assert.Equal(new[] { "minipoker1" }, Lit("minipoker1", "minipoker2"));
 		SMConfigData config = GameData.main.GetSMConfigDataFromCode("minipoker");
 		// Each column's strip must be a full 52-card permutation whose first card differs from the
 		// column before; column 0 is compared with -1, which no card id equals.
 		for (int col = 0; col < 5; col++)
-		{
-			List<int> strip = new List<int>(config.GetMatrixFromColId(col));
-			Assert.NotEqual(strip[0], col > 0 ? config.GetMatrixFromColId(col - 1)[0] : -1);
-			strip.Sort();
-			Assert.Equal(Enumerable.Range(0, 52), strip);
-		}
+			AssertStrip(col, new List<int>(config.GetMatrixFromColId(col)), col > 0 ? config.GetMatrixFromColId(col - 1)[0] : -1);
 
 		// The jackpot label fills in after opening and keeps changing, so two reads a second apart
 		// differ; for the first bet its value lies between 1 and 5,000,000.
 		World.Until(() => World.Text("PopupMNPoker/m_Jackpot/m_TxtMoney") != "", 60);
 		string before = World.Text("PopupMNPoker/m_Jackpot/m_TxtMoney");
 		World.Wait(1);
-		long counted = long.Parse(World.Text("PopupMNPoker/m_Jackpot/m_TxtMoney").Replace(",", ""));
+		long counted = Pot();
 		Assert.NotEqual(before, World.Text("PopupMNPoker/m_Jackpot/m_TxtMoney"));
 		Assert.InRange(counted, 1, 5000000);
 
 		// Switching to the second bet moves the on marker and shows a larger pot, above 4,000,000.
 		World.Run("click minipoker2 DoClick");
-		Assert.True(On("minipoker2") && !On("minipoker1"));
-		Assert.True(long.Parse(World.Text("PopupMNPoker/m_Jackpot/m_TxtMoney").Replace(",", "")) > 4000000);
+		Assert.Equal(new[] { "minipoker2" }, Lit("minipoker1", "minipoker2"));
+		AssertAbove(4000000, Pot(), "The second bet's pot");
 		World.Run("click PopupMNPoker DoDestroy");
 	}
 
@@ -125,7 +160,7 @@
 		Assert.Null(Shown(4));
 		// A bet change during the spin is ignored, and minipoker1 stays selected.
 		World.Run("click minipoker2 DoClick");
-		Assert.True(On("minipoker1") && !On("minipoker2"));
+		Assert.Equal(new[] { "minipoker1" }, Lit("minipoker1", "minipoker2"));
 
 		World.Until(() => World.Text("LabelEffect(Clone)/m_TxtLight") == "Two Pair");
 		// Two pair pays 500 on a 100 bet, so the server balance ends at START_BALANCE - 100 + 500
@@ -163,11 +198,11 @@
 		// Quick spin also turns auto on. With 250 and a bet of 100, two spins leave 50, and the
 		// third is refused with a toast. Both switches then go off.
 		World.Run("click PopupMNPoker DoClickQuickSpin");
-		Assert.True(On("m_BtnQuick") && On("m_BtnAuto"));
+		Assert.Equal(new[] { "m_BtnQuick", "m_BtnAuto" }, Lit("m_BtnQuick", "m_BtnAuto"));
 		World.Until(() => World.Text("Toast/m_TxtContent") == "You are not enough money to spin", 20);
 		Assert.Equal(rounds + 2, Rounds("pkauto"));
 		Assert.Equal(50, GameData.main.GetBalance());
-		Assert.False(On("m_BtnQuick") || On("m_BtnAuto"));
+		Assert.Empty(Lit("m_BtnQuick", "m_BtnAuto"));
 		World.Run("click PopupMNPoker DoDestroy");
 	}
 
@@ -214,9 +249,13 @@
 		World.Until(() => PopupMNPoker.JACKPOT_PROTO != null);
 		lock (World.server.gate)
 			jackpot = World.User("pkjackpot").mnpkHistory[0][3];
-		Assert.True(jackpot > before);
-		lock (World.server.gate)
-			Assert.Contains(World.server.jackpotWins, w => w.username == "pkjackpot" && w.gamecode == "minipoker1" && w.money == jackpot);
+		AssertAbove(before, jackpot, "The royal flush award");
+		// The wins are compared as text, so a failure shows who won what on which bet.
+		string award = "pkjackpot minipoker1 " + jackpot;
+		string[] wins;
+		lock (World.server.gate)
+			wins = World.server.jackpotWins.Select(w => w.username + " " + w.gamecode + " " + w.money).ToArray();
+		Assert.True(wins.Contains(award), "No win \"" + award + "\" among: " + string.Join("; ", wins));
 		JackpotHandler display = World.host.Find("PopupMNPoker/m_Jackpot").GetComponent<JackpotHandler>();
 		// While the award is pending, the jackpot display stops updating.
 		World.Until(() => display.preventUpdate);
